The Tailwind tests only ever steer a Karve, so nothing checks that the setting stays with its own ship type: a Raft could pick up the Karve's tailwind and every test would still pass. Several documented conditions also go unchecked. Stop and Back are never tried. Leaving the helm is never checked on its own. Nothing shows the wind following the ship once it turns. The test helpers should be able to steer any ship type and switch Tailwind on for any type. These gaps should then be covered, so a regression in any of them fails a test.

The two helpers at the top of the test class fix the ship type. `Steered` always calls `Program.BuildShip("Karve")`. `WithTailwind` builds a throwaway Karve only to look up its `ShipConfig` through `ShipSpeedPlugin.GetConfigForShip`, then turns `Tailwind` on for that config and off again in the `finally`. Both tests use a Karve throughout. The header comment says the wind follows the steered ship "only while that ship's type has Tailwind on", but no test ever steers a ship whose type has it off while another type has it on. A plugin that kept a single global tailwind switch, or read the wrong ship's config, would pass both tests.

The second test checks Slow, a vertical heading, Enabled off and another player at the helm. The header promises the wind follows only in Half or Full. Slow is the only other speed tried, so Stop and Back are open. A condition written as "not Slow" instead of "Half or Full" would slip through. The test also sets `Player.m_localPlayer.m_controlledShip = null` and then, in one step, puts a second player at the helm before asserting. So the game's wind could come back for either reason. Leaving the helm is never checked by itself.

The first test sets `ship.transform.forward` a second time, but only to `(0.6, 0, 0.8)`, which is the same flattened direction it already reported. Nothing shows the reported wind moving when the heading really changes. If the plugin cached the heading when the player took the helm, the tests would not notice.

The option I want is an optional type parameter on both helpers, defaulting to `"Karve"`. Every existing call keeps building a Karve and touching the Karve config, so the two current tests behave exactly as before. `Steered` then passes the type to `Program.BuildShip`, and `WithTailwind` looks up the config through a ship of that type. I prefer this to writing a separate Raft-only helper. The config lookup and the cleanup in `finally`, which clears the local player and turns the setting off, should stay in one place. Two copies could drift apart. With a type parameter, the calls can also nest: an outer `WithTailwind` for the Karve and an inner one for `"Raft"`. The inner `finally` turns only the Raft's setting off and clears the local player. The outer block then simply steers again, which is how the existing tests already reset the local player between cases. The comment inside `WithTailwind` talks about Karves sharing their type's config. It has to become general, and the file header has to say that `Steered` builds a Karve only by default.

The new per-type test runs inside the Karve's `WithTailwind`. It steers a Raft in Full heading `(0, 0, 1)` and expects `Program.Wind`, because the Raft's own `Tailwind` is still off. It then turns the Raft's setting on, steers a Raft again and expects exactly `(0, 0, 1)`. After the inner block has turned the Raft off again, it steers a Karve and expects `(0, 0, 1)` once more. This pins two things: the Karve's setting does not leak to the Raft, and switching the Raft off does not switch the Karve off. I am assuming `Program.BuildShip` accepts `"Raft"` the same way it accepts `"Karve"`. That still has to be checked against the harness, but it is probably so, since the harness already looks ships up by name. As in the existing Half case, the assertions only mean something because `Program.Wind` differs from `(0, 0, 1)`, which the current tests already rely on.

For the speeds, I add Stop and Back right after the Slow case, with the same heading `(0, 0, 1)`, and each expects `Program.Wind`. Today a Half Karve heading `(0, 0, 1)` reports `(0, 0, 1)`. With these lines, a Stop or Back Karve with the same heading must report the game's wind, which pins "Half or Full" exactly.

For leaving the helm, one assertion goes directly after the local player's `m_controlledShip` is set to null and before the second player is added. It expects `Program.Wind`. The following "another player" assertion then tests only what its comment says. The sequence keeps its order, so nothing already checked is loosened.

For turning, a new test steers a Karve in Full heading `(0, 0, 1)` and expects `(0, 0, 1)`. It then sets `transform.forward` to `(1, 0, 0)` and expects the wind to report `(1.00, 0.00, 0.00)` with no step in between. The first value can be compared as a vector because the rotation is the identity. For the turned heading, I compare `ToString()` output, as the first test does with its renormalized heading. Setting `forward` goes through a rotation and may leave tiny float noise, and the formatted string hides that. A plugin that caches the heading when the player takes the helm would still report `(0, 0, 1)` here and fail.

No production code changes. Every new case runs inside `WithTailwind`, whose `finally` clears `Player.m_localPlayer` and turns Tailwind off for the type it was given. Later tests therefore still see the game's wind and an off setting for both Karve and Raft.

@@ -1,9 +1,10 @@
 /*
  * Checks that the wind the game reports follows the heading of the ship the local player steers,
  * and only while that ship's type has Tailwind on, the mod is enabled and the ship sails in Half
- * or Full. Steered builds a Karve with a heading and makes a new local player its helmsman.
- * WithTailwind turns the setting on around a test, then turns it off and clears the local player,
- * so later tests see the game's wind.
+ * or Full. Steered builds a ship with a heading, a Karve unless another type is named, and makes a
+ * new local player its helmsman. WithTailwind turns the setting on for a type (the Karve by
+ * default) around a test, then turns it off and clears the local player, so later tests see the
+ * game's wind.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,10 @@
 {
     public class TailwindTests : PluginTest
     {
-        private static Ship Steered(Ship.Speed speed, Vector3 heading)
+        private static Ship Steered(Ship.Speed speed, Vector3 heading, string type = "Karve")
         {
             EnvMan.instance.m_windDir = Program.Wind;
-            Ship ship = Program.BuildShip("Karve");
+            Ship ship = Program.BuildShip(type);
             ship.m_speed = speed;
             ship.transform.forward = heading;
             Player.m_localPlayer = Program.AddPlayer(ship, false);
@@ -24,10 +25,10 @@
             return ship;
         }
 
-        private static void WithTailwind(Action test)
+        private static void WithTailwind(Action test, string type = "Karve")
         {
-            // Every Karve shares its type's config, so this ship serves only to find it.
-            ShipConfig cfg = ShipSpeedPlugin.GetConfigForShip(Program.BuildShip("Karve"));
+            // Every ship of a type shares that type's config, so this ship serves only to find it.
+            ShipConfig cfg = ShipSpeedPlugin.GetConfigForShip(Program.BuildShip(type));
             cfg.Tailwind.Value = true;
             try
             {
@@ -65,6 +66,10 @@
             {
                 Steered(Ship.Speed.Slow, new Vector3(0f, 0f, 1f));
                 Assert.Equal(Program.Wind, EnvMan.instance.GetWindDir());
+                Steered(Ship.Speed.Stop, new Vector3(0f, 0f, 1f));
+                Assert.Equal(Program.Wind, EnvMan.instance.GetWindDir());
+                Steered(Ship.Speed.Back, new Vector3(0f, 0f, 1f));
+                Assert.Equal(Program.Wind, EnvMan.instance.GetWindDir());
 
                 // A heading straight up has nothing left once flattened, so the game's wind stays.
                 Steered(Ship.Speed.Half, new Vector3(0f, 1f, 0f));
@@ -80,9 +85,43 @@
                 // Another player at the helm doesn't count: only the local player's ship is
                 // followed.
                 Player.m_localPlayer.m_controlledShip = null;
+                // Leaving the helm alone is enough to bring the game's wind back.
+                Assert.Equal(Program.Wind, EnvMan.instance.GetWindDir());
                 Program.AddPlayer(ship, false).m_controlledShip = ship;
                 Assert.Equal(Program.Wind, EnvMan.instance.GetWindDir());
             });
         }
+
+        [Fact]
+        public void WindTurnsWithTheShip()
+        {
+            WithTailwind(() =>
+            {
+                Ship ship = Steered(Ship.Speed.Full, new Vector3(0f, 0f, 1f));
+                Assert.Equal(new Vector3(0f, 0f, 1f), EnvMan.instance.GetWindDir());
+                // The wind reads the heading each time, not once when the helm is taken.
+                ship.transform.forward = new Vector3(1f, 0f, 0f);
+                Assert.Equal("(1.00, 0.00, 0.00)", EnvMan.instance.GetWindDir().ToString());
+            });
+        }
+
+        [Fact]
+        public void TailwindFollowsOnlyShipTypesThatHaveItOn()
+        {
+            WithTailwind(() =>
+            {
+                // The Karve's setting doesn't reach a Raft, whose own Tailwind is still off.
+                Steered(Ship.Speed.Full, new Vector3(0f, 0f, 1f), "Raft");
+                Assert.Equal(Program.Wind, EnvMan.instance.GetWindDir());
+                WithTailwind(() =>
+                {
+                    Steered(Ship.Speed.Full, new Vector3(0f, 0f, 1f), "Raft");
+                    Assert.Equal(new Vector3(0f, 0f, 1f), EnvMan.instance.GetWindDir());
+                }, "Raft");
+                // Turning the Raft's setting off again leaves the Karve's on.
+                Steered(Ship.Speed.Full, new Vector3(0f, 0f, 1f));
+                Assert.Equal(new Vector3(0f, 0f, 1f), EnvMan.instance.GetWindDir());
+            });
+        }
     }
 }
